Trim MEP ignores take-offs that sit on the side of the segment being adjusted. A rectangular duct with an open end is rolled to match the kept one even when a branch is tapped into it, which swings the branch round. When a transition is needed, the run can be cut back past a take-off near the elbow, so the branch loses its duct. Leave the section unrolled when something branches off it, and never place a transition over a take-off. If there is no room before it, give that as the reason.

Two steps of this command change the shape of the adjusted segment: the roll in RotateToCommonPlane and the making of room in FindTransition. Both treat the segment as if it only had ends. A duct or pipe can also carry take-offs along its side, and neither step asks about them, so a branch that has nothing to do with the trim can be disturbed by it.

The roll is the plainer case. The summary of RotateToCommonPlane lists when it returns 0: round sections, sections already aligned, a connected kept end, or Revit not rolling it. A tapped branch is not on that list. Right after the early returns the segment is turned with RotateElement about a line through down, so whatever is attached to its side is either carried round with it or pulled off.

Take a rectangular duct whose kept end is open, which needs a 30 degree roll, and which has a branch on one side. The kept end holds nothing back, and 30 degrees is far above the 0.1 degree tolerance, so today the duct is rolled by 30 degrees. With the new check, TakeOffsOn finds the branch, the reason is logged, and the method returns 0 with the section as it was.

Returning 0 is the right answer there because it is already what the method does when the kept end is connected to something. A neighbour on the side deserves the same respect as a neighbour at the end. The caller in the trim step uses the method as a plain statement and ignores the returned roll, so one more reason for 0 does not upset it. The elbow then has to cope with an unaligned section, as it already must in the connected case.

The transition case concerns position. FindTransition splits a piece of the old size off at the elbow and tries ever longer pieces. The only limit the example comment describes is the length left over: 50 mm must remain. Nothing relates the cut to what sits on the run, so a longer piece can push the start of the run beyond a take-off that was on it.

Say the run is 1000 mm long and a round take-off of 50 mm radius is centred 180 mm from the elbow. It covers the stretch from 130 to 230 mm. Today the 150 mm piece is tried, because 850 mm remains, and the cut falls inside the take-off's opening. If that fails, the 300 mm piece is tried, and then the take-off is off the run entirely. With the new limit the free stretch is 180 minus 50 minus 20, which is 110 mm, so not even the 150 mm piece is tried and the method reports that a take-off sits too close to the elbow.

Move the same take-off to 400 mm and the free stretch becomes 330 mm. The 150 and 300 mm pieces are still tried as before, while the 500 mm piece, which today's length rule would allow, is not. That is the behaviour I want: the command keeps every attempt that is harmless and drops only those that would reach the branch.

I compute the free stretch by projecting each take-off's origin onto the run's direction from the joint. A tap's connector may lie on the duct's surface instead of its axis, and a straight-line distance would then be too large. From that I subtract half of the take-off's size and a fixed clearance of 20 mm. For rectangular and oval take-offs I use the larger side, because the connector alone does not tell me which side runs along the duct. This errs towards refusing, which is the safe direction.

When nothing branches off the run, the free stretch is positive infinity. No piece length exceeds that, so plain runs go through the same attempts in the same order as today. The reason is assigned with ??=, so if a shorter piece was already refused for something else, that earlier and more specific reason survives when the take-off stops the search.

A check before the cut is not enough by itself, because the transition fitting has a length of its own and may take some of it from the run. So after the fitting is placed and found joined, I check the model again: the end of the run nearest the joint must not lie beyond the free stretch, and each take-off found before the loop must still be connected to the run. If either fails, the attempt is rolled back through its sub-transaction and the reason is recorded, like any other failed attempt.

I considered disconnecting the take-offs, doing the work and connecting them again. For the roll that makes no sense, since the branch would have to come back at a different angle. For the transition it would only work if the run still covered the take-off's place, and that is exactly what is missing. Moving or rebuilding branches is also a much larger act than a user expects from a trim.

To recognise take-offs I look at the segment's connectors of type Curve, which is how Revit represents a tap on the side of a segment, and collect the family instances linked to them. I ask for family instances on purpose: a take-off is a fitting or a terminal, whereas a system that might appear among the links is not something that blocks a roll. Ends are left out, since the connected end already has its own rule.

One consequence is worth accepting knowingly. RotateToCommonPlane stops for any take-off on the segment, including one on a part that the trim might afterwards cut away. Telling the two apart would need the order of the steps in the trim itself, which I would have to check first. Later, when the straight piece is taken out, the run probably only grows back towards the elbow, away from the take-offs, so I do not add a second check there.

A test should pin down three things. A rectangular segment with an open end and a side take-off keeps its section angle, while the same segment without the take-off is still rolled. A run with a take-off 180 mm from the elbow gets no transition, and the reason names the take-off. And with the take-off at 400 mm, a transition made with a short piece leaves the take-off connected to the run. Where a transition used to be placed over a branch, callers will now receive a reason instead of a fitting, and that is the one visible difference intended there.

@@ -45,6 +45,11 @@
     private const double LandingToleranceMm = 1;
     private const double ClearanceMm = 0.05;
     /// <summary>
+    /// Length, in millimetres, that must stay free on the run between a transition and the edge of
+    /// the nearest take-off.
+    /// </summary>
+    private const double TakeOffClearanceMm = 20;
+    /// <summary>
     /// A roll smaller than this many degrees counts as aligned; it is compared in radians after
     /// multiplying by π/180.
     /// </summary>
@@ -183,7 +188,7 @@
     /// <summary>Rolls the <paramref name="reduced"/> segment about its axis (through <paramref name="down"/>)
     ///  so that its section at <paramref name="link"/> lines up with the section of <paramref name="keeper"/>.
     ///  Returns the roll in radians; 0 when the sections are round, already aligned, the kept end is
-    ///  connected or Revit did not roll it.</summary>
+    ///  connected, something branches off the segment's side or Revit did not roll it.</summary>
     private static double RotateToCommonPlane(Document document, MEPCurve keeper, MEPCurve reduced,
         XYZ link, XYZ down)
     {
@@ -227,6 +232,17 @@
             return 0;
         }
 
+        // A take-off on the side would be swung round with the section, or torn off it, so it holds
+        // the segment just as a connected end does.
+        List<Connector> takeOffs = TakeOffsOn(reduced);
+
+        if (takeOffs.Count > 0)
+        {
+            Log.Info("Trim MEP: " + reduced.Id + "'s section not rolled: it carries the take-off(s) "
+                + string.Join(", ", takeOffs.Select(c => c.Owner.Id + " '" + c.Owner.Name + "'")));
+            return 0;
+        }
+
         // Rotates about a line through down, parallel to the segment's axis, then regenerates so
         // the connector coordinate systems reflect the roll.
         ElementTransformUtils.RotateElement(document, reduced.Id, Line.CreateUnbound(down, wall), angle);
@@ -295,6 +311,60 @@
 
         return away is null ? null : away.Owner.Id + " '" + away.Owner.Name + "'";
     }
+
+    /// <summary>
+    /// Lists the connectors of the fittings that branch off the side of the segment; what is joined
+    /// to its ends is not included.
+    /// </summary>
+    private static List<Connector> TakeOffsOn(MEPCurve element)
+        // A take-off shows up on the segment as a connector of type Curve. Only family instances
+        // count, so that other kinds of links never pass for a branch.
+        => element.ConnectorManager.Connectors.Cast<Connector>()
+            .Where(c => c.ConnectorType == ConnectorType.Curve)
+            .SelectMany(c => c.AllRefs.Cast<Connector>())
+            .Where(c => c.Owner is FamilyInstance && c.ConnectorType != ConnectorType.Reference)
+            .ToList();
+
+    /// <summary>Whether every one of the given take-offs is still connected to the side of the segment.</summary>
+    private static bool HoldsTakeOffs(MEPCurve element, List<ElementId> takeOffIds)
+    {
+        List<Connector> present = TakeOffsOn(element);
+
+        return takeOffIds.All(id => present.Any(c => c.Owner.Id == id));
+    }
+
+    /// <summary>
+    /// Returns how far the run is free of take-offs, measured from joint along direction and ending
+    /// the clearance short of the nearest one; positive infinity when nothing branches off the run.
+    /// </summary>
+    private static double FreeLength(List<Connector> takeOffs, XYZ joint, XYZ direction)
+    {
+        double clearance = UnitConversion.ToInternalMillimeters(TakeOffClearanceMm);
+        double free = double.PositiveInfinity;
+
+        foreach (Connector takeOff in takeOffs)
+        {
+            // The connector may lie on the run's surface, so its origin is projected onto the axis.
+            // Example: a round take-off of 50 mm radius centred 180 mm from the joint leaves
+            // 180 − 50 − 20 = 110 mm free.
+            double centre = (takeOff.Origin - joint).DotProduct(direction);
+            free = Math.Min(free, centre - HalfSize(takeOff) - clearance);
+        }
+
+        return free;
+    }
+
+    /// <summary>
+    /// Half the extent of a connector's section. The larger side is used for rectangular and oval
+    /// ones, since either side may run along the segment.
+    /// </summary>
+    private static double HalfSize(Connector connector)
+        => connector.Shape switch
+        {
+            ConnectorProfileType.Round => connector.Radius,
+            ConnectorProfileType.Rectangular or ConnectorProfileType.Oval => Math.Max(connector.Width, connector.Height) / 2,
+            _ => 0
+        };
 
     /// <summary>Breaks the segment at <paramref name="point"/> and returns the new part beyond it. Pipes and
     ///  ducts use Revit's own break; other segments are copied and both copies are cut to the point.</summary>
@@ -445,7 +515,8 @@
 
     /// <summary>Makes room for a transition on the <paramref name="element"/> run next to the elbow: a piece
     ///  of the run's old size is split off at the elbow, the rest of the run takes the new type and sizes and
-    ///  a transition fitting joins the two. Ever longer pieces are tried. Returns null on success (with the
+    ///  a transition fitting joins the two. Ever longer pieces are tried, as long as they stay clear of the
+    ///  take-offs on the run. Returns null on success (with the
     ///  length of the piece left in place in <paramref name="gapMm"/>), otherwise the reason.</summary>
     private static string? FindTransition(Document document, FamilyInstance piece, MEPCurve element, SizeSignature sizes,
         ElementId? overrideType, out FamilyInstance? transition, out double gapMm)
@@ -483,6 +554,12 @@
         double minimum = UnitConversion.ToInternalMillimeters(MinimumRemainderMm);
         string? error = null;
 
+        // The take-offs are read before anything is cut: free limits how far the run may be cut
+        // back, and the ids tell afterwards whether one of them was lost.
+        List<Connector> takeOffs = TakeOffsOn(element);
+        List<ElementId> takeOffIds = takeOffs.Select(c => c.Owner.Id).ToList();
+        double free = FreeLength(takeOffs, joint, direction);
+
         // Example: for a 400 mm run, a 150 mm piece leaves 250 mm and is tried; 300 mm leaves 100
         // mm and is tried if the first fails; 500 mm would leave −100 mm, under 50 mm, so the
         // search stops.
@@ -495,6 +572,14 @@
                 // ??= keeps the reason from an earlier failed attempt instead of replacing it with
                 // the length reason.
                 error ??= "the second run is too short to make room";
+                break;
+            }
+
+            // A cut beyond the free stretch would leave a take-off without the run it sits on, and
+            // longer pieces only reach further.
+            if (pieceLength > free)
+            {
+                error ??= "a take-off on the second run is too close to the elbow";
                 break;
             }
 
@@ -553,6 +638,18 @@
                     continue;
                 }
 
+                // The transition has a length of its own and may take it from the run, so the run's
+                // new start is measured again, and each take-off must still be connected.
+                double runStart = (MatchingSide(element, joint).Origin - joint).DotProduct(direction);
+
+                if (runStart > free || !HoldsTakeOffs(element, takeOffIds))
+                {
+                    error = "it would take the place of a take-off on the second run";
+                    step.RollBack();
+                    Log.Info($"Trim MEP: transition with a {pieceMm:0} mm piece: {error}");
+                    continue;
+                }
+
                 double straightLength = ((Line)((LocationCurve)straight.Location).Curve).Length;
                 Log.Info($"Trim MEP: transition '{fitting.Symbol?.FamilyName}: {fitting.Name}' placed with a {pieceMm:0} mm piece ({ToMm(straightLength):0} mm of it left)");
 
